A slide is always reported on whichever axis dominates, so a control that only cares about one direction, such as a horizontal scroller, gets vertical slides when the finger drifts and loses the sideways part of that movement. Let a slide gesture be limited to horizontal or vertical movement, with length and reports based on that axis alone. Gestures that are not limited must behave as they do today.

Once a drag step gets as far as the length test, the code takes the straight-line distance from startOfGesture, compares it with minGestureLength, and picks one axis by comparing the absolute values of diffX and diffY. Only the winning component is reported. That suits a listener that wants any direction, but a listener that cares about one axis has no way to say so: the tunable values are minGestureLength and maxAngleDeviation, and neither concerns which axis is of interest.

Filtering in the listener is the obvious alternative, but it gives poor results. The header says that after a report the gesture measures from that point again, so whatever the losing axis had travelled is gone by the time the listener discards the event. Take a start at (100,100) and a finger at (101,104), with the default minimum of 2. The distance is about 4.12, diffY 4 beats diffX 1, and the vertical branch reports 4. If the finger carries on to (102,108), the same thing happens again. A horizontal listener has seen two events it must ignore and never learns about the 2 units of sideways travel. The choice therefore has to be made here, before the length test.

I add a public slideAxis setting with the values Both, Horizontal and Vertical, defaulting to Both. With Horizontal the distance is the absolute value of diffX and the horizontal branch is always taken; Vertical mirrors that with diffY. In the example, the first point gives a distance of 1, which is below 2, so nothing is reported and the start stays put; the second gives 2, which passes, and SlideRight goes out with 2. A single move from (100,100) to (103,104) reports 4 vertically in Both, as now, and 3 to the right in Horizontal. I prefer an enum to a pair of booleans because two flags would allow a combination in which nothing could ever be reported. GestureManager adds the component with AddComponent and returns it, so the default has to keep that path as it is, while code holding the component can set the field afterwards.

One edge case comes with measuring a single axis: the finger can move while the measured distance is exactly zero. If someone sets minGestureLength to 0, a purely vertical step in Horizontal mode would pass the length test and fall into the left-hand case with a value of 0. I require the distance to be above zero as well. In Both mode a zero distance means the finger is at the start point, where there is no slide to report anyway. The steady-direction check keeps working on the full movement, since it judges how straight the finger travels and not which axis matters.

Tests should pin down the (101,104) then (102,108) sequence in Both and in Horizontal, its mirror in Vertical, and a tie such as (103,103), which must still go to the vertical branch in Both. A case with minGestureLength at 0 and movement only across the chosen axis should produce no slide. The header comment speaks only of the dominant axis, so it needs a sentence about the new setting.

@@ -3,7 +3,8 @@
  * last reported point while moving in a steady direction, it reports the dominant axis and signed
  * distance, then measures from that point again. A touch-down starts tracking, and a touch event
  * or the end of a drag stops it; the end of a drag also reports SlideEnded with the final
- * position.
+ * position. Setting slideAxis limits the slides to one axis; length is then measured along that
+ * axis only and movement across it is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// </summary>
 	public float minGestureLength = 2.0f; 		// minimum total 'pixel' location
 	public float maxAngleDeviation = 15.0f;		// the maximum angle deviation from start of gesture to the end
+
+	public enum SlideAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Which slides are reported. Both picks the dominant axis of each slide.
+	/// </summary>
+	public SlideAxis slideAxis = SlideAxis.Both;
 
 	private Vector2 startOfGesture;
 	private Vector2 currentDirection;
@@ -80,19 +93,37 @@
 			return false;
 		}
 
-		float distance = Vector2.Distance( startOfGesture, e.GetPosition() );
-		
-		if( distance >= minGestureLength )
+		float diffX = (e.GetPosition().x - startOfGesture.x);
+		float diffY = (e.GetPosition().y - startOfGesture.y);
+		float distance;
+		bool isHorizontal;
+
+		switch( slideAxis )
+		{
+			case SlideAxis.Horizontal:
+				distance = Mathf.Abs( diffX );
+				isHorizontal = true;
+				break;
+			case SlideAxis.Vertical:
+				distance = Mathf.Abs( diffY );
+				isHorizontal = false;
+				break;
+			default:
+				// Example: start (100,100) and now (103,101) give a distance of about 3.16, which
+				// passes the default 2; diffX 3 beats diffY 1, so SlideRight is sent with 3. A tie
+				// goes to the vertical branch.
+				distance = Vector2.Distance( startOfGesture, e.GetPosition() );
+				isHorizontal = Mathf.Abs( diffX ) > Mathf.Abs( diffY );
+				break;
+		}
+
+		// Movement straight across a single chosen axis has no length, even with a minimum of 0.
+		if( distance > 0.0f && distance >= minGestureLength )
 		{
 			GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
 			eventData.SetSource( this );
 
-			float diffX = (e.GetPosition().x - startOfGesture.x);
-			float diffY = (e.GetPosition().y - startOfGesture.y);
-			// Example: start (100,100) and now (103,101) give a distance of about 3.16, which
-			// passes the default 2; diffX 3 beats diffY 1, so SlideRight is sent with 3. A tie
-			// goes to the vertical branch.
-			if( Mathf.Abs( diffX ) > Mathf.Abs( diffY ) )
+			if( isHorizontal )
 			{
 				if( diffX > 0 )
 				{
